The time slots returned for a calendar rule can come out with the end before the start, for example a slot running from 22:00 to 02:00, or with minutes outside the day. Screens that draw these ranges need them to stay within 00:00–24:00 and run forward.

DaRangoHoras turns every PAC_HorarioReglaCalendario into a RangoHorario. It takes the start from MinutoInicio, defaulting to 0, and the end from MinutoFin, defaulting to 24 * 60, then sorts by start. Nothing checks the stored minutes. A slot whose end lies before its start becomes a range with HoraSup earlier than HoraInf. A negative or oversized minute count becomes a TimeSpan outside the day. The calendar screens that use the result probably assume every range is forward and falls inside one day, so these slots either draw wrongly or vanish.

I am keeping the method signature and the RangoHorario shape, because both calendar forms iterate the list directly. Inside the method, each value is clamped to 0..1440 by a small static helper. If the clamped end is still before the start, I read the slot as wrapping past midnight, since the rule repeats for every day of its type. It becomes two ranges: start to 24:00, and 00:00 to the end. If the end is exactly 0, the second part would be empty, so I skip it. In that case 22:00 to 00:00 simply means "until midnight." Slots where start equals end, and ordinary forward slots, produce the same range as today. Sorting by HoraInf stays the same. I am not rejecting bad rows or throwing, because this is a read path used for display, and the data is already stored.

Here are two examples. A slot from 1320 to 120 gives 22:00–02:00 today. With the change it gives 00:00–02:00 and 22:00–24:00, in that order after sorting. A slot from -30 to 1500 gives -00:30 to 1.01:00 today, and 00:00–24:00 with the change. A slot with only MinutoInicio = 480 still gives 08:00–24:00.

The comment above the method has to describe the clamping and the split. A test should pin down several cases: the wrapped slot producing two sorted ranges, an end of 0 producing only one range, out-of-range minutes being clamped, and an ordinary slot being unchanged. Because a slot can now yield two entries, callers may receive more ranges than there are slots. That is the intended difference.

@@ -66,11 +66,25 @@
         }
 
         // Its time slots by start; a missing start is 00:00 and a missing end 24:00.
+        // Minutes outside the day are clamped to 00:00-24:00, and a slot whose end falls
+        // before its start wraps past midnight, so it yields its start-24:00 and 00:00-end parts.
         public List<RangoHorario> DaRangoHoras()
         {
-            return PAC_HorarioReglaCalendarios
-                .Select(h => new RangoHorario { HoraInf = TimeSpan.FromMinutes(h.MinutoInicio ?? 0), HoraSup = TimeSpan.FromMinutes(h.MinutoFin ?? 24 * 60) })
-                .OrderBy(r => r.HoraInf).ToList();
+            List<RangoHorario> rangos = new List<RangoHorario>();
+            foreach (PAC_HorarioReglaCalendario h in PAC_HorarioReglaCalendarios)
+            {
+                double inicio = LimitarAlDia(h.MinutoInicio ?? 0);
+                double fin = LimitarAlDia(h.MinutoFin ?? 24 * 60);
+                if (fin < inicio)
+                {
+                    rangos.Add(new RangoHorario { HoraInf = TimeSpan.FromMinutes(inicio), HoraSup = TimeSpan.FromMinutes(24 * 60) });
+                    if (fin > 0)
+                        rangos.Add(new RangoHorario { HoraInf = TimeSpan.Zero, HoraSup = TimeSpan.FromMinutes(fin) });
+                }
+                else
+                    rangos.Add(new RangoHorario { HoraInf = TimeSpan.FromMinutes(inicio), HoraSup = TimeSpan.FromMinutes(fin) });
+            }
+            return rangos.OrderBy(r => r.HoraInf).ToList();
         }
 
         public void EliminarDeBD(BDDataContext dc)
@@ -81,5 +95,10 @@
             if (ID != 0)
                 dc.PAC_ReglaCalendarios.DeleteOnSubmit(this);
         }
+
+        private static double LimitarAlDia(double minuto)
+        {
+            return Math.Min(Math.Max(minuto, 0), 24 * 60);
+        }
     }
 }
